A pca menu is made up of several records that share a menu key and are numbered by their consecutive. The record class only carries those values. Any code that wants to show a menu has to pick its records, skip the deleted ones and put them in order by itself. Any code that adds a record has to work out a free number, and can easily reuse that of a deleted one. We want the class to give a menu's current records in order, optionally for one dietary regime, and to create the next record correctly numbered. Existing construction and text output must stay the same.

The class today is a plain carrier. It holds iCveMenu, iConsecutivo, cDescripcion, iCveCatRegimenAlimenticio and bEliminado, and its constructor with explicit values assigns what it receives straight to the properties. Nothing in it says how several of these objects relate to each other, although two of the values only make sense in a group: a consecutive is a position among siblings, and a deletion flag matters when choosing which siblings to show.

I read the fields as follows: several records carry the same iCveMenu, and iConsecutivo numbers them within that menu. The names and the property comments point that way, but the table itself still has to be checked. If it turned out that every record had its own iCveMenu, the new operations would still give right answers, only trivial ones: a list of at most one record, and a next number after it.

The cost of the present state falls on whoever uses the class. To display a menu they must filter by key, remember that bEliminado marks records that still exist, and sort. To append they must compute a number. Each of these is short, but each has a way to go wrong that gives a plausible result instead of a failure, so the rule belongs next to the data it concerns.

Take four records: menu 12 with consecutive 2 "Comida", menu 12 with consecutive 1 "Desayuno", menu 12 with consecutive 3 "Cena" and bEliminado true, and menu 7 with consecutive 1. All the menu 12 records use regime 2. With the present class, a caller who takes the live records of menu 12, counts two and adds one passes 3 to the constructor, which keeps 3 without question. That is the number "Cena" already holds. If the key of the stored table covers menu and consecutive, as is probable, the insert then collides; if it does not, two records share a position.

With the new lines, asking for the current records of menu 12 gives "Desayuno" and then "Comida". "Cena" is left out because it is deleted, and the menu 7 record because its key differs. Building a new record from the same four objects gives it consecutive 4, since the numbering looks at every record of the menu, deleted or not. Asking for regime 2 gives the same two records, and asking for regime 5 gives an empty list, not null.

That difference between the two operations is deliberate and is the point most likely to be tidied away later by mistake. Showing a menu ignores deleted records; numbering must not, because a flagged record still exists and keeps its number. I state this in the comments of the bEliminado property and of the numbering method, so that nobody unifies the two loops behind one filter.

For ordering, the obvious choice is to collect the matches and call List.Sort with a comparison. I prefer to insert each record at its place, because List.Sort does not promise to keep equal elements in their incoming order. Equal consecutives are realistic here: iconsecutivo has no initializer, so records built with the empty constructor and never numbered all have 0. Walking back only while the previous consecutive is strictly greater keeps ties in the order in which they arrive. In the worst case this is quadratic, which does not matter for the handful of records that a menu probably has, and input that is already sorted never moves anything.

LINQ's OrderBy would also be stable, but I don't know which framework version the project targets, and plain loops need nothing beyond System.Collections.Generic. For the regime variant I reuse the first method and narrow its result with FindAll, which preserves order. That way the rule about deleted records is written only once.

The numbering starts from a named constant, 1, and moves past any consecutive of the menu that is equal to or above the candidate. A menu with no records therefore gets 1, and so does one whose records all stand at 0. Gaps are not filled: with 1 and 5 present the answer is 6, since reusing 2 would put the new record in the middle of the menu instead of at the end. The addition is checked, so a menu that already holds the largest int raises an OverflowException and does not wrap to a negative number that would sort first.

Creating the next record is a constructor with four parameters that delegates to the one with five, passing false for the deletion flag. The only other constructor that takes explicit values has five parameters, so that call keeps its meaning. I considered an instance method that makes a sibling from an existing record, but it could not serve the first record of a menu, and it would still need the whole set to find a free number. The numbering is available separately too, for code that fills an object property by property.

I make all of this static methods and a constructor, not new public properties. Grids and serializers commonly discover public properties on objects like this one, so a computed property could appear as an extra column or an extra value without anybody asking for it. The constant is private for the same reason: it is a rule of the class and not part of the data. The text built at the end of ToString is left alone, and so are the property accessors.

There are limits worth stating. The result can only be as complete as the collection handed in: if a caller loads only live records and asks for a number, the class cannot know about the deleted ones. The parameter comment therefore asks for the deleted records as well. Nor does this protect against two users numbering the same menu at once; that remains a matter for the database. A null collection fails when it is enumerated, and I add no special handling for it. The returned list is new, but it holds the same record objects, so changing one of them changes the caller's object too.

A test should pin down the example above in shuffled order: the two descriptions in sequence, the deleted record absent, the other menu absent, and the new record at 4 with bEliminado false. It should also cover an empty collection giving 1, a gap giving the number after the highest, two records with consecutive 0 keeping their incoming order, and a regime with no matches giving an empty list. One more check that the constructor with five arguments still stores an arbitrary consecutive unchanged would guard the existing behaviour.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
     /// <summary>
-    /// DTO del menú pca.
+    /// DTO del menú pca. Cada objeto es un renglón: los renglones con la misma clave de menú
+    /// forman un menú y su consecutivo indica el orden dentro de él.
     /// </summary>
     public class tbl_Pca_MenuDto : AbstractDto
     {
@@ -17,6 +19,10 @@
         private string cdescripcion;
         private short icveCatRegimenAlimenticio;
         private bool beliminado;
+        /// <summary>
+        /// Consecutivo que recibe el primer renglón de un menú.
+        /// </summary>
+        private const int PrimerConsecutivo = 1;
         #endregion
 
         #region Propiedades
@@ -29,7 +35,7 @@
             set { icveMenu = value; }
         }
         /// <summary>
-        /// Propiedad para acceder al Consecutivo
+        /// Propiedad para acceder al Consecutivo, que es la posición del renglón dentro de su menú
         /// </summary>
         public Int32 iConsecutivo
         {
@@ -53,7 +59,8 @@
             set { this.icveCatRegimenAlimenticio = value; }
         }
         /// <summary>
-        /// Propiedad para acceder si esta eliminado
+        /// Propiedad para acceder si esta eliminado. Un renglón eliminado no se muestra en el
+        /// menú, pero conserva ocupado su consecutivo.
         /// </summary>
         public bool bEliminado
         {
@@ -94,9 +101,57 @@
             this.iCveCatRegimenAlimenticio = iCveCatRegimenAlimenticio;
             this.bEliminado = bEliminado;
         }
+        /// <summary>
+        /// Constructor de un renglón nuevo, no eliminado, al final de un menú.
+        /// <param name="renglones">Renglones existentes, incluidos los eliminados</param>
+        /// <param name="iCveMenu">Clave del menú al que se agrega el renglón</param>
+        /// <param name="cDescripcion">Descripción del renglón</param>
+        /// <param name="iCveCatRegimenAlimenticio">Clave del regimen alimenticio</param>
+        /// </summary>
+        public tbl_Pca_MenuDto(IEnumerable<tbl_Pca_MenuDto> renglones, Int32 iCveMenu, string cDescripcion, Int16 iCveCatRegimenAlimenticio)
+            : this(iCveMenu, ObtenerSiguienteConsecutivo(renglones, iCveMenu), cDescripcion, iCveCatRegimenAlimenticio, false)
+        {
+        }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Obtiene los renglones no eliminados de un menú, ordenados por consecutivo
+        /// </summary>
+        /// <param name="renglones">Renglones de uno o varios menús, en cualquier orden</param>
+        /// <param name="iCveMenu">Clave del menú</param>
+        /// <returns>regresa una lista nueva, vacía si el menú no tiene renglones vigentes</returns>
+        public static List<tbl_Pca_MenuDto> ObtenerRenglonesVigentes(IEnumerable<tbl_Pca_MenuDto> renglones, Int32 iCveMenu)
+        {
+            List<tbl_Pca_MenuDto> vigentes = new List<tbl_Pca_MenuDto>();
+            foreach (tbl_Pca_MenuDto renglon in renglones)
+            {
+                if (renglon.iCveMenu != iCveMenu || renglon.bEliminado)
+                {
+                    continue;
+                }
+                // Inserted in place instead of using List.Sort, which may reorder records that
+                // share a consecutive, such as those never numbered (0).
+                int posicion = vigentes.Count;
+                while (posicion > 0 && vigentes[posicion - 1].iConsecutivo > renglon.iConsecutivo)
+                {
+                    posicion--;
+                }
+                vigentes.Insert(posicion, renglon);
+            }
+            return vigentes;
+        }
+        /// <summary>
+        /// Obtiene los renglones no eliminados de un menú para un regimen alimenticio, ordenados
+        /// por consecutivo
+        /// </summary>
+        public static List<tbl_Pca_MenuDto> ObtenerRenglonesVigentes(IEnumerable<tbl_Pca_MenuDto> renglones, Int32 iCveMenu, Int16 iCveCatRegimenAlimenticio)
+        {
+            return ObtenerRenglonesVigentes(renglones, iCveMenu).FindAll(delegate(tbl_Pca_MenuDto renglon)
+            {
+                return renglon.iCveCatRegimenAlimenticio == iCveCatRegimenAlimenticio;
+            });
+        }
         /// <summary>
         /// Muestra el contenido del dto en una cadena
         /// </summary>
@@ -115,6 +170,25 @@
             result += this.bEliminado + "|";
             return result;
         }
+        /// <summary>
+        /// Obtiene el consecutivo para un renglón nuevo al final de un menú. Los renglones
+        /// eliminados también cuentan, porque conservan su consecutivo.
+        /// </summary>
+        /// <param name="renglones">Renglones existentes, incluidos los eliminados</param>
+        /// <param name="iCveMenu">Clave del menú</param>
+        /// <returns>regresa el consecutivo posterior al mayor del menú</returns>
+        public static Int32 ObtenerSiguienteConsecutivo(IEnumerable<tbl_Pca_MenuDto> renglones, Int32 iCveMenu)
+        {
+            int siguiente = PrimerConsecutivo;
+            foreach (tbl_Pca_MenuDto renglon in renglones)
+            {
+                if (renglon.iCveMenu == iCveMenu && renglon.iConsecutivo >= siguiente)
+                {
+                    siguiente = checked(renglon.iConsecutivo + 1);
+                }
+            }
+            return siguiente;
+        }
         #endregion
     }
 }
